An ordinary gameplay frame and a reserve-tank refill frame follow the same order: step the runtime, write a finished save, publish, route health, then act on the transition. That order is spelled out separately for each, and the two pause transitions also repeat how the pause screen is opened. Anyone adjusting the order has to find every copy, and a missed one makes refill and normal play drift apart unnoticed. Please restructure this so each shared sequence is stated once and the refill reads clearly. Behaviour, call order and everything other code calls must stay exactly as they are.

I start from what RunMainGameplayUpdate and RunReserveTankRefill have in common. Both call live.Runtime.StepFrame with the controller input and live.Room, hand the outcome to session.WriteCompletedSave, publish through session.display, do one thing of their own, then ask RouteOutOfHealth whether the frame is already decided. Only after that do they look at the transition. The order is identical, yet it is written out twice, so nothing in the code says that it is meant to be identical.

That is the weakness I want to remove. The order carries meaning: the summary on RunMainGameplayUpdate says health routing comes before the transition, so that a death or refill replaces a door or pause from the same frame. The refill relies on the same rule and explains it again in its own comment. If somebody moves the save after the publish in one method, the other keeps the old order, and no compiler error follows.

The two methods are not the same throughout, and the differences matter as much as the overlap. Ordinary play calls HandleGunshipLandingSave after publishing; the refill instead updates samus.HealthWarning. The refill also passes an AfterFrameBoundary callback, and it applies the transition only on the frame that completes the refill. Before that, only update.StartsTimeUp has any effect. I have to keep each of these where it is and not level them out.

The obvious alternative is a single method that runs the entire frame and takes the owner-specific parts as parameters. I decide against it because of when the values become known. reserveStep.Completed is set inside the callback, which runs during StepFrame, so a plain bool handed to such a method beforehand would be read too early and always be false. I would need a delegate for the middle step and another for the condition, which reads worse than the duplication does.

So I split the frame into an opening and an ending. StepAndPublish takes the input, the request and the loaded gameplay, steps the runtime, writes the save, publishes, and returns the outcome. FinishFrame takes that outcome and a flag saying whether the transition applies. The caller's own work sits between the two calls as ordinary statements, and by then reserveStep holds its final value, so the flag can simply be an argument.

FinishFrame keeps the present precedence. It calls RouteOutOfHealth first and returns if that reports true. With the flag set it hands update.Transition to EnterUpdateTransition and does not consult StartsTimeUp at all, which is what both methods do today in that situation. With the flag clear it checks StartsTimeUp and calls BeginTimeUp if it is set. Ordinary play always passes true; the refill passes reserveStep.Completed.

The callback itself is the other thing that makes the refill hard to follow. It steps the recovery, queues a sound, unfreezes gameplay time, enters the main gameplay phase and picks the next owner, all nested inside an object initializer inside a call. I move everything but the owner choice into AdvanceReserveRefill, which returns the recovery step. The lambda then stores that step and answers one question: which owner holds the rest of the frame.

One timing detail must survive that move. On the completing step, GameplayTimeFrozen becomes false and the session enters MainGameplay while StepFrame is still running, so both happen before the save is written and before the frame is published. Since AdvanceReserveRefill is called from the same callback, this stays so. Deferring the phase change until after StepFrame returns would look tidier, but publishing would then happen under a different phase, and I have no reason to risk that.

Take a refill frame where the recovery step has RefillSoundRequested true and Completed false, the outcome's Transition is Pause, StartsTimeUp is false and the health route returns false. Today the energy sound is queued at low priority, the callback returns refillOwner, the save and publish calls run, the health warning updates, and the pause is ignored. With the new shape, AdvanceReserveRefill queues the same sound and skips the unfreeze, the lambda returns refillOwner, and FinishFrame receives false, finds no time-up and does nothing.

Now let Completed be true with everything else unchanged. At present the callback clears the freeze, enters MainGameplay and returns GameplayUpdateOwner.MainGameplay; afterwards the Pause transition sets the cadence to (1, 1), closes any PauseMenuState and enters the pause at DarkeningGameplay. Under the new lines the same calls happen in the same sequence, only through AdvanceReserveRefill and FinishFrame. If StartsTimeUp were true on either frame, it would start the time-up directly only on the incomplete one, as it does now.

The case where the callback never runs also needs care. The local reserveStep begins as default, and the comment above it explains that Completed is then false, so the frame skips the transition and only checks for time-up. I keep the local and its initial value, and FinishFrame gets false in that case, so the comment stays true. Returning the step from the callback by some other route would lose this property.

The pause cases hold a smaller version of the same problem. MapStationPause and Pause both close PauseMenuState and then call EnterPause with the same stage; the existing comment says that the cadence is the only difference. I put the two shared calls into OpenPause and leave SetCadence(1, 1) in the Pause case, ahead of it, so that the cadence is still set before the menu is closed. Folding the cases together with a condition on the transition would hide the one difference worth seeing.

The pause sequence and the time-up sequence both call RunMainGameplayUpdate, so its signature has to stay as it is, as do the names of the two refill and gameplay run methods that the phase table uses. The new helpers are private and carry no state graph attribute, in line with EnterUpdateTransition, and I add no fields. I leave the fade-in out of this: it probably ignores the step's outcome on purpose, so giving it the shared opening could start writing saves there.

Tests should pin the ordering more than the structure. For a refill frame I want to see that an incomplete step ignores Pause but honours a time-up start, that a completing step enters MainGameplay before the frame is published and then applies the transition, and that a health route returning true suppresses both. For ordinary play, the landing save should still follow the publish and precede health routing. One check on each pause transition, confirming that only Pause touches the cadence, covers the rest.

@@ -4,7 +4,8 @@
  * tag, publishes the frame to the display, and then picks the next session phase. Out-of-health
  * outcomes are routed first through a lazily built table that can start the refill or the death
  * sequence. Only when that table returns false does the frame's transition get applied, such as a
- * pause, door, time-up or departure. All shared state lives on the session.
+ * pause, door, time-up or departure. Ordinary play and the refill share one frame opening and one
+ * frame ending, and keep only their own work in between. All shared state lives on the session.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Audio;
@@ -54,6 +55,18 @@
     internal void RunMainGameplay(ControllerButton controllerInput, LoadedGameplay live) =>
         RunMainGameplayUpdate(controllerInput, GameplayUpdateOwner.MainGameplay, live);
 
+    /// <summary>
+    /// Opens a gameplay or refill frame: the runtime steps, a completed save is written, and the
+    /// frame is published, in that order.
+    /// </summary>
+    private RuntimeFrameOutcome StepAndPublish(
+        ControllerButton controllerInput, RuntimeFrameRequest request, LoadedGameplay live) {
+        RuntimeFrameOutcome update = live.Runtime.StepFrame(controllerInput, request, live.Room);
+        session.WriteCompletedSave(update, live.Runtime);
+        session.display.PublishGameplay(live);
+        return update;
+    }
+
     [StateGraphMethod]
     internal void RunReserveTankRefill(ControllerButton controllerInput, LoadedGameplay live) {
         // The default keeps Completed false if the callback never runs, so the frame skips the
@@ -62,39 +75,41 @@
         // Read once, so the callback, the health warning and the health routing all work on the
         // same SamusState.
         SamusState samus = live.Runtime.Player.Samus;
-        RuntimeFrameOutcome update = live.Runtime.StepFrame(
+        RuntimeFrameOutcome update = StepAndPublish(
             controllerInput,
             new RuntimeFrameRequest {
                 Owner = GameplayUpdateOwner.ReserveRefill,
                 AfterFrameBoundary = refillOwner => {
-                    reserveStep = session.reserveRecovery.StepAfterFrame(
-                        samus,
-                        live.Runtime.Clock.Counter);
-                    // The low-priority energy sound plays only on steps that ask for it, not on
-                    // every frame.
-                    if (reserveStep.RefillSoundRequested)
-                        session.audio.QueueSound(
-                            (SoundEffectId)RoomSound.IncrementalEnergy,
-                            SoundRequestPriority.Low);
-                    if (!reserveStep.Completed) return refillOwner;
-                    live.Runtime.Freeze.GameplayTimeFrozen = false;
-                    session.Enter(session.Phases.MainGameplay);
-                    return GameplayUpdateOwner.MainGameplay;
+                    reserveStep = AdvanceReserveRefill(samus, live);
+                    return reserveStep.Completed ? GameplayUpdateOwner.MainGameplay : refillOwner;
                 }
             },
-            live.Room);
-        // The save, publish and health-warning steps run on every refill frame, whether or not the
-        // refill has finished.
-        session.WriteCompletedSave(update, live.Runtime);
-        session.display.PublishGameplay(live);
+            live);
+        // The health warning runs on every refill frame, whether or not the refill has finished.
         samus.HealthWarning.Update(samus.Health, live.Runtime.AudioRequests);
-        // A health route that switches phase ends the frame here, ahead of the refill's own
-        // transition.
-        if (RouteOutOfHealth(samus, update.OutOfHealth)) return;
-        // The frame's transition is applied only on the frame that completes the refill; while
-        // refilling, only a time-up start is acted on.
-        if (reserveStep.Completed) { EnterUpdateTransition(update.Transition, live); return; }
-        if (update.StartsTimeUp) session.BeginTimeUp(live.Runtime);
+        // The frame's transition is applied only on the frame that completes the refill.
+        FinishFrame(samus, update, reserveStep.Completed, live);
+    }
+
+    /// <summary>
+    /// Steps the recovery once, from inside the frame. The completing step also unfreezes gameplay
+    /// time and returns the session to main gameplay.
+    /// </summary>
+    private SamusReserveAutoRecoveryStep AdvanceReserveRefill(
+        SamusState samus, LoadedGameplay live) {
+        SamusReserveAutoRecoveryStep step = session.reserveRecovery.StepAfterFrame(
+            samus,
+            live.Runtime.Clock.Counter);
+        // The low-priority energy sound plays only on steps that ask for it, not on every frame.
+        if (step.RefillSoundRequested)
+            session.audio.QueueSound(
+                (SoundEffectId)RoomSound.IncrementalEnergy,
+                SoundRequestPriority.Low);
+        if (step.Completed) {
+            live.Runtime.Freeze.GameplayTimeFrozen = false;
+            session.Enter(session.Phases.MainGameplay);
+        }
+        return step;
     }
 
     /// <summary>
@@ -104,15 +119,26 @@
     internal void RunMainGameplayUpdate(
         ControllerButton controllerInput, GameplayUpdateOwner owner, LoadedGameplay live) {
         SamusState samus = live.Runtime.Player.Samus;
-        RuntimeFrameOutcome update = live.Runtime.StepFrame(
+        RuntimeFrameOutcome update = StepAndPublish(
             controllerInput,
             new RuntimeFrameRequest { Owner = owner },
-            live.Room);
-        session.WriteCompletedSave(update, live.Runtime);
-        session.display.PublishGameplay(live);
+            live);
         session.HandleGunshipLandingSave(live);
+        FinishFrame(samus, update, appliesTransition: true, live);
+    }
+
+    /// <summary>
+    /// Ends a gameplay or refill frame. A health route that switches phase wins over the rest.
+    /// When the transition does not apply yet, only a time-up start is acted on.
+    /// </summary>
+    private void FinishFrame(
+        SamusState samus, RuntimeFrameOutcome update, bool appliesTransition, LoadedGameplay live) {
         if (RouteOutOfHealth(samus, update.OutOfHealth)) return;
-        EnterUpdateTransition(update.Transition, live);
+        if (appliesTransition) {
+            EnterUpdateTransition(update.Transition, live);
+        } else if (update.StartsTimeUp) {
+            session.BeginTimeUp(live.Runtime);
+        }
     }
 
     /// <summary>
@@ -129,15 +155,13 @@
                 session.BeginZebesEscapeFade();
                 return;
             case GameplayUpdateTransition.MapStationPause:
-                session.Close<PauseMenuState>();
-                session.EnterPause(PauseGameSequence.Stage.Stateless.DarkeningGameplay);
+                OpenPause();
                 return;
             case GameplayUpdateTransition.Pause:
                 // Pause differs from a map-station pause only in setting the fade cadence to (1,
                 // 1) before closing any open pause menu.
                 session.screenFade.SetCadence(1, 1);
-                session.Close<PauseMenuState>();
-                session.EnterPause(PauseGameSequence.Stage.Stateless.DarkeningGameplay);
+                OpenPause();
                 return;
             case GameplayUpdateTransition.CeresDeparture:
                 session.BeginCeresDeparture();
@@ -151,6 +175,14 @@
                 throw new InvalidOperationException(
                     $"Undefined {nameof(GameplayUpdateTransition)} {transition}.");
         }
+    }
+
+    /// <summary>
+    /// Closes any open pause menu, then enters the pause where gameplay starts to darken.
+    /// </summary>
+    private void OpenPause() {
+        session.Close<PauseMenuState>();
+        session.EnterPause(PauseGameSequence.Stage.Stateless.DarkeningGameplay);
     }
 
     /// <summary>
